A single-bit register variable can only be compared with != against a number literal that is itself one bit wide. When the literal is written wider but still has the value 0 or 1, this condition rejects the comparison, although its meaning is identical. Accept those wider literals with either operand first, and branch exactly as the one-bit form does. A wider literal with any other value must stay unsupported here, and every comparison accepted today must keep working. Authors should not have to narrow a constant just to test a flag.

Supports currently decides on three facts: one operand is a RegBit, the other is a NumberLiteral, and the literal has BitWidth 1. The last test looks only at how wide the literal is, never at what it holds. A four-bit literal holding 1 is therefore refused even though comparing a flag with it asks the same question as comparing it with a one-bit 1. The comment above the test admits as much: a RegBit against a wider literal is not handled here.

The width matters less than it seems, because the generated command takes the register number and bit position from Op1 and the literal from Op2. What reaches M_QCI_JmpVarbNeqBit for the literal is its NumberValue, with no accompanying width. A value of 0 or 1 therefore gives the same argument whichever width it was declared with. The restriction sits in the acceptance test, so that is where the behaviour has to change; the command itself can stay as it is.

The obvious shortcut is to drop the BitWidth test altogether. That would be wrong. A flag compared with 5 is always unequal, so the right result is an unconditional branch, and handing 5 to a command meant for a single bit is at best undefined. I could try to produce that unconditional branch here, but this class stands for one conditional jump, and a constant comparison probably belongs to whatever simplifies expressions earlier. I keep those values unsupported in this class, as they are now.

I also keep BitWidth 1 as a sufficient reason to accept, rather than replacing it with a pure value test. A one-bit literal should only ever hold 0 or 1, so the two tests probably agree on it, but keeping the width test first means nothing accepted today depends on that assumption. The new rule is a strict widening: width one, or value 0, or value 1. NumberValue is read only once the operand is known to be a NumberLiteral, since it has no obvious meaning for other symbol types.

With the value test added, the existing single return expression would become hard to read, as it already spells out both operand orders. I split it into two private predicates, one per order, and let Supports combine them. They take the whole BinaryNotEqualExpression, which keeps each one a direct statement of a source form. No change is needed in how operands are stored: the literal-first form is already swapped so that Op1 holds the RegBit, and that swap does not depend on the width.

Take a flag f compared as f != 1, where the literal has BitWidth 4. Under the present lines the first alternative fails on BitWidth == 1, the second fails because Op1 is not a literal, and Supports returns false. Under the new lines NumberValue == 1 satisfies the first predicate, Supports returns true, and the command receives 1 as it would for a one-bit literal. For a literal 5 of BitWidth 4 placed first, 5 != f returns false both before and after, since neither the width nor the value qualifies.

One thing still has to be checked outside this class: whether another condition already claims a RegBit against a wider literal. If one does, the order in which conditions are tried would decide which wins, and the two would need to agree. I think an overlap is unlikely, but it is worth confirming against the registered conditions. The description at the top also speaks only of a one-bit literal, and the one on the class says just Data without stating which literals qualify, so they have to follow the new rule.

Tests should pin down the one-bit literals 0 and 1 in both operand orders, then the same values at a larger width, checking that the generated command is identical to the one-bit result. A wider literal of 2 should be refused in both orders, because it is the first value past the boundary. A literal-first case at the larger width is especially useful, since it exercises the second predicate together with the operand swap.

@@ -1,7 +1,8 @@
 /*
- * Handles != between a single-bit register variable and a 1-bit number literal, accepting either
- * operand first, and produces M_QCI_JmpVarbNeqBit branching to TruePath. Supports validates the
- * operand kinds and literal width. CreateInstance normalises the RegBit operand into Op1, so
+ * Handles != between a single-bit register variable and a number literal that stands for one bit,
+ * accepting either operand first, and produces M_QCI_JmpVarbNeqBit branching to TruePath. The
+ * literal is either 1 bit wide or wider with the value 0 or 1. Supports validates the operand
+ * kinds and the literal. CreateInstance normalises the RegBit operand into Op1, so
  * Codegen can address its register and bit position.
  */
 using System;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// <P>variable (1 bit) != Data --> jmp .target </P>
+    /// <P>Data is a 1-bit literal, or a wider literal whose value is 0 or 1.</P>
     /// <cite ref="M_QCI_JmpVarbNeqBit">M_QCI_JmpVarbNeqBit</cite>
     /// </summary>
     internal class RegBitNotEqualDataCondition : AbstractBinaryOperandCondition
@@ -30,10 +32,9 @@
                 return false;
 
             BinaryNotEqualExpression bexpr = expr as BinaryNotEqualExpression;
-            // Either side may hold the RegBit, but the literal must have BitWidth 1. A RegBit
-            // compared with a wider literal is not handled here.
-            return (bexpr.Op1.Type == SymbolType.RegBit && bexpr.Op2.Type == SymbolType.NumberLiteral && bexpr.Op2.BitWidth == 1)
-                || (bexpr.Op1.Type == SymbolType.NumberLiteral && bexpr.Op1.BitWidth == 1 && bexpr.Op2.Type == SymbolType.RegBit);
+            // Either side may hold the RegBit. A wider literal is accepted only when its value
+            // is 0 or 1. Any other value can never equal a single bit and is not handled here.
+            return IsRegBitNotEqualLiteral(bexpr) || IsLiteralNotEqualRegBit(bexpr);
         }
 
         protected override IOperandCommand CreateInstance(IBinaryCompareExpression expr)
@@ -47,10 +48,31 @@
                 return new RegBitNotEqualDataCondition() { Op2 = bexpr.Op1, Op1 = bexpr.Op2 };
         }
 
+        /// <summary>
+        /// Matches "f != literal", where the literal stands for one bit.
+        /// </summary>
+        private static bool IsRegBitNotEqualLiteral(BinaryNotEqualExpression bexpr)
+        {
+            return bexpr.Op1.Type == SymbolType.RegBit
+                && bexpr.Op2.Type == SymbolType.NumberLiteral
+                && (bexpr.Op2.BitWidth == 1 || bexpr.Op2.NumberValue == 0 || bexpr.Op2.NumberValue == 1);
+        }
+
+        /// <summary>
+        /// Matches "literal != f", where the literal stands for one bit.
+        /// </summary>
+        private static bool IsLiteralNotEqualRegBit(BinaryNotEqualExpression bexpr)
+        {
+            return bexpr.Op2.Type == SymbolType.RegBit
+                && bexpr.Op1.Type == SymbolType.NumberLiteral
+                && (bexpr.Op1.BitWidth == 1 || bexpr.Op1.NumberValue == 0 || bexpr.Op1.NumberValue == 1);
+        }
+
         public override INyasmCode Codegen(IServiceProvider provider)
         {
             // The register number and RegisterBitValue both come from Op1, and the literal comes
-            // from Op2. The marker passed is FirmwareApi.Var4Bit, and no NotRandom group follows
+            // from Op2. Only the literal's NumberValue is passed, so its declared width does not
+            // matter. The marker passed is FirmwareApi.Var4Bit, and no NotRandom group follows
             // the path.
             return new NyasmCommand("M_QCI_JmpVarbNeqBit",
                 new NyasmExpressionCollection().
